Registering a face only works when the picture was loaded from an in-memory stream. If the image came from a file path or URI, or from any stream other than a memory stream, the registration window hands the face server no image data at all. Every face image that is displayed should register, whatever it was loaded from, and images that register correctly today should keep sending exactly the same bytes.

The registration window's Register_Click passes Ui.Bytes(imgSrc) to server.Register together with the typed name. Ui.Bytes only looks for a BitmapImage whose StreamSource is a MemoryStream. Its comment says plainly that any other source gives null. So a face whose BitmapImage was built with UriSource from a file or web address, or from a FileStream, reaches the server as a null byte array. The window still closes as though the registration had worked. The image on screen is fine, and only the way it was loaded decides whether registration can work.

I do not want to change Ui.Bytes itself. It is a shared helper for the face matching and fire alarm views, and its documented result of null for other sources may be what other code relies on. Instead I will add a sibling helper to Ui. It returns Ui.Bytes when that yields something, so memory-stream images keep sending their original encoded bytes untouched. Otherwise, if the source is a BitmapSource, it encodes the decoded pixels as PNG with PngBitmapEncoder and BitmapFrame.Create. Both types are already available through the imported System.Windows.Media.Imaging namespace, so no new import is needed. Register_Click then calls the new helper in place of Ui.Bytes. Re-encoding every image as PNG would be simpler, but it would change the bytes the server receives for images that work today. That could change matching results, so I avoid it.

Two examples show the difference. First, a BitmapImage read from a MemoryStream holding a JPEG. Today it sends that JPEG's bytes, and afterwards it sends the very same array. Second, a BitmapImage created with UriSource pointing at a local file. Its StreamSource is null, so today Register receives null. Afterwards it receives a PNG of the decoded picture. A null imgSrc still gives null, as before, because it is neither a memory-stream image nor a BitmapSource.

There are edge cases. An image that is still downloading, or whose stream was closed before decoding, can make the encoder throw. That exception is raised inside the existing try in Register_Click. It is caught there and shown through msgFaceRegisterError, and the window stays open, which matches the comment on that method. The MemoryStream used for encoding sits in a using block so it is released even when Save throws. The list mode controlled by bFaceSelectList is unaffected: the selection check still runs first, and the image sent is still imgSrc.

A test should pin down three things. A memory-stream BitmapImage must yield bytes identical to Ui.Bytes. A UriSource image must yield a non-empty array that decodes back to the same pixel size. A null source must yield null.

@@ -86,6 +86,25 @@
             MemoryStream stream = (image == null) ? null : image.StreamSource as MemoryStream;
             return (stream == null) ? null : stream.ToArray();
         }
+
+        // the bytes an image was read from when Bytes finds them, else its decoded pixels encoded
+        // as PNG (null when there is no bitmap to encode)
+        public static byte[] EncodedBytes(ImageSource src)
+        {
+            byte[] bytes = Bytes(src);
+            BitmapSource bitmap = src as BitmapSource;
+            if ((bytes != null) || (bitmap == null))
+            {
+                return bytes;
+            }
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                return stream.ToArray();
+            }
+        }
     }
 }
 
@@ -160,7 +179,7 @@
             try
             {
                 ClsFaceServer server = ((MainWindow.Window1)Owner).uc_Face.FaceServer;
-                server.Register(Ui.Bytes(imgSrc), m_name.Text);
+                server.Register(Ui.EncodedBytes(imgSrc), m_name.Text);
                 Close();
             }
             catch (Exception ex)
